If setting up the category grid control fails partway, the control stays half-built and silently ignores every later attempt to give it a model, so it cannot recover. A failed setup should still report its original error, but leave the control empty and ready for another SetEditorModel call.

SetEditorModel stores the model in _EditorModel before the controls are ready, and that same field decides whether a later call does anything. If a step after the assignment throws, the exception reaches the caller, but the field stays set. The grid is also hidden before FullRefresh and shown only after it, so a failing refresh leaves an invisible grid as well. The summary form gives one such control its node model and another its link model, so a failure in either leaves that control stuck for as long as it lives.

I want a failed call to behave as though it never happened. Restoring Visible in a finally block would bring the grid back, but the next call would still be ignored. Assigning the field last is not a simple answer either, because the selection handler works through _EditorModel and probably runs while the list is being filled. So I undo the work in a catch block and rethrow with a bare throw, which keeps the original exception for the caller. Disposing the grid also takes it out of its parent, so a retry does not stack a second grid on the first.

The order of the undo matters. Setting the list's DataSource to null can raise SelectedIndexChanged, and the handler currently calls SetCurrentCategory straight away. I therefore clear the model first and let the handler return when there is none; otherwise a second exception could hide the first. The grid may not exist yet if its construction is what failed, so its disposal is conditional.

Take a model whose first FullRefresh throws. Today _EditorModel keeps that model, Visible stays false, and a second call with a working model does nothing. With the change both fields are null after the failure, and the second call builds the control normally. A test should pin down that the same exception comes out, that a retry succeeds with just one grid present, and that a second call after a success is still ignored.

@@ -28,11 +28,17 @@
 
         /// <summary>
         /// Only the first call stores the model and builds the controls; any later call is ignored
-        /// while _EditorModel is set.
+        /// while _EditorModel is set. If building fails, the control is emptied again, so that the
+        /// call can be repeated, and the exception is passed on.
         /// </summary>
         public void SetEditorModel(CategorizedFlexGridControlEditorModel editorModel)
         {
-            if (_EditorModel == null)
+            if (_EditorModel != null)
+            {
+                return;
+            }
+
+            try
             {
                 _EditorModel = editorModel;
 
@@ -45,6 +51,20 @@
                 _FlexGridControl.Visible = false;
                 _FlexGridControl.FullRefresh();
                 _FlexGridControl.Visible = true;
+            }
+            catch
+            {
+                if (_FlexGridControl != null)
+                {
+                    _FlexGridControl.Dispose();
+                    _FlexGridControl = null;
+                }
+
+                // The model is cleared before the list, because clearing the list can raise
+                // SelectedIndexChanged.
+                _EditorModel = null;
+                listBoxFlexGridCategories.DataSource = null;
+                throw;
             }
         }
 
@@ -68,6 +88,12 @@
 
         private void listBoxFlexGridCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // There is no model while a failed SetEditorModel call is being undone.
+            if (_EditorModel == null)
+            {
+                return;
+            }
+
             // SelectedValue is the pair's Key string; the same model is assigned to the grid again
             // after the category switch, then fully refreshed.
             _EditorModel.SetCurrentCategory((string) listBoxFlexGridCategories.SelectedValue);
